Both ways the quaternion converter writes a value out, as text and as an instance descriptor, spell out the four components separately. The text path also fills its array through a hand-advanced index. The two lists must agree on order, yet nothing ties them together. State the component order once for both outputs. The resulting strings, descriptors and fallback behaviour must stay exactly as they are.

ConvertTo has two branches that take a Quaternion apart. The string branch casts value to a local called vector, allocates a string[4], and fills it with four nearly identical ConvertToString calls, each storing through values[index++]. The descriptor branch makes the same cast again and lists vector.X, vector.Y, vector.Z and vector.W in an object array. So the order X, Y, Z, W is written twice, and the length 4 is a separate literal that has to match the number of assignments. The code is correct today. The weakness is that a slip in one list, such as two swapped components, still compiles and makes the text and the descriptor disagree about the same value.

I want one small private method, GetComponents, that returns the components in order, with both branches calling it. It returns object[] rather than float[]. The descriptor constructor already receives an object array, and ConvertToString takes its value as an object, so the floats are boxed in both branches already. A float[] would only put off that boxing to a later step in each branch, which would bring no gain. I also considered merging the two branches under a single check for Quaternion. That would indent most of the method further for little gain, and the existing section comments separate the two conversions well.

The string branch then becomes a loop sized by components.Length, so the literal 4 and the index variable both go. Each component still goes through the same float converter with the same context and culture, in the same order. For a quaternion of 0, 0, 0, 1 under the invariant culture, whose list separator is a comma, the present lines give "0, 0, 0, 1", and the loop gives the same. For 0.5, 0, 0, 1 under a culture with a decimal comma and a semicolon separator, both give "0,5; 0; 0; 1". The descriptor for that second value carries the arguments 0.5, 0, 0, 1 before and after, each a boxed float.

The edges stay where they are. A null culture still falls back to CultureInfo.CurrentCulture before the separator is read. The descriptor branch still looks up the four-float constructor first and only asks for the components when it finds one; otherwise control falls through to base.ConvertTo, as it does for a value that is not a Quaternion. The list of four float types passed to GetConstructor stays, since it describes the signature rather than the value's components.

XQuaternionAnimator and XSpriteController attach this converter through type converter attributes, so they depend on the class name and the overridden methods, and neither changes. A test should use four distinct values, for example 1, 2, 3, 4, because a mix-up among equal components would go unnoticed. It should check the exact string under two cultures with different separators, and check that the descriptor's arguments are those floats in that order.

@@ -84,7 +84,7 @@
             // ---------- Convert to string ----------
             if ((destinationType == typeof(string)) && (value is Quaternion))
             {
-                Quaternion vector = (Quaternion)value;
+                object[] components = GetComponents((Quaternion)value);
 
                 if (culture == null)
                     culture = CultureInfo.CurrentCulture;
@@ -93,13 +93,10 @@
                 string separator = culture.TextInfo.ListSeparator + " ";
                 TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
 
-                string [] values = new string[4];
-                int index = 0;
+                string [] values = new string[components.Length];
 
-                values[index++] = converter.ConvertToString(context, culture, vector.X);
-                values[index++] = converter.ConvertToString(context, culture, vector.Y);
-                values[index++] = converter.ConvertToString(context, culture, vector.Z);
-                values[index++] = converter.ConvertToString(context, culture, vector.W);
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = converter.ConvertToString(context, culture, components[i]);
 
                 return String.Join(separator, values);
             }
@@ -108,19 +105,26 @@
             // ---------- Convert to descriptor ----------
             if ((destinationType == typeof(InstanceDescriptor)) && (value is Quaternion))
             {
-                Quaternion vector = (Quaternion)value;
-
                 Type t = typeof(Quaternion);
                 // The InstanceDescriptor uses the four-float constructor; without it the base
                 // conversion runs instead.
                 ConstructorInfo info = t.GetConstructor(new Type[] { typeof(float), typeof(float), typeof(float), typeof(float) });
 
                 if (info != null)
-                    return new InstanceDescriptor(info, new object[] { vector.X, vector.Y, vector.Z, vector.W });
+                    return new InstanceDescriptor(info, GetComponents((Quaternion)value));
             }
             // ---------- End of convertion ----------
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Returns the components as boxed floats in X, Y, Z, W order. Both the written string
+        /// and the arguments of the four-float constructor follow this order.
+        /// </summary>
+        private static object[] GetComponents(Quaternion quaternion)
+        {
+            return new object[] { quaternion.X, quaternion.Y, quaternion.Z, quaternion.W };
         }
 
         // Creates a quaternion with the specified property values.
